The grid presenter can subscribe to the session's config-data changes, but it can never let go of that subscription. Once RegisterEventForSessionEventAggregator has run, every data-language change in the session keeps calling into the view. This goes on until the presenter is garbage collected, even after the grid view has been closed or is being torn down. Views that close before their session ends need a way to stop these refreshes deterministically. They should also be able to register again later without ending up with duplicate handlers.

Today RegisterEventForSessionEventAggregator subscribes ConfigDataChanged on the session aggregator's ConfigDataChangedEvent. It then sets _registerEventForSessionEventAggregatorCompleted so a second call returns at the guard. The return value of Subscribe is thrown away. Nothing in the class can undo the subscription, and the flag is never cleared. From then on, every publish of ConfigDataKeys.DataLanguage on that session reaches ConfigDataChanged, which calls View.DataLanguageChanged(). Whether the view is still open makes no difference.

Prism's Subscribe without the keep-alive argument holds the subscriber weakly. So the presenter is probably released at some point after the view goes away, but that point is up to the garbage collector. In the window before collection, a language switch in the session still drives a refresh on a view that is closed or disposed. The presenter is registered in the container as IBaseGridPresenter and is not a singleton, so each grid view probably gets its own presenter. Every closed grid can leave such a lingering handler behind.

What I want is a counterpart to the register call. Subscribe returns a SubscriptionToken, and the event's Unsubscribe takes that token. I will keep the token in a field when subscribing and add an UnregisterEventForSessionEventAggregator method that hands it back. No new import is needed, because SubscriptionToken lives in Microsoft.Practices.Prism.Events, which the file already uses.

I could also unsubscribe by passing the ConfigDataChanged delegate again, since Prism can match on the action. The token is more precise, though. It names exactly the subscription this presenter took, and it gives a clear "held / not held" state next to the existing flag. Another option is to switch Subscribe to keep the reference alive or to subscribe weakly on purpose. That would only move the problem around: the view still needs an explicit way to say "stop now".

The new method mirrors the register method's error handling. It returns early when no subscription is held, meaning the flag is false or the token is null. That makes a call before registering, or a second unregister, a no-op. It swallows exceptions from Unsubscribe, as the register side does. The token and the flag are cleared only after Unsubscribe returns without error, in the same spirit as the existing note that the flag is set only after Subscribe succeeds. If the flag were cleared on a failed unsubscribe, the old handler could still be attached while a later register call added a second one, and every DataLanguage change would then refresh the view twice.

After a successful unregister the guard no longer blocks, so RegisterEventForSessionEventAggregator subscribes afresh and stores the new token. Its doc comment says a second call always returns at the guard. The field comment says the flag is only ever set. The header comment says a data-language change makes the view refresh once registration has run. All three become incomplete, so I will adjust them to mention the unregister path. The register logic itself keeps its order and its swallowing catch.

Take a concrete run. Under the present lines, the sequence is register, then the view closes, then the session publishes DataLanguage. That still ends in View.DataLanguageChanged(), and a second register call does nothing because the flag stays true. Under the new lines, the sequence is register, unregister, then a DataLanguage publish, and that reaches nothing. A register call after that subscribes once more and one publish causes exactly one refresh. Publishing any other key, say a key other than DataLanguage, still does nothing in either case, since ConfigDataChanged is untouched.

Existing callers keep working unchanged: nothing they call is renamed or reshaped. Tests should pin down four behaviours. After unregister, a DataLanguage publish does not call DataLanguageChanged. Unregister without a prior register is harmless. Register, unregister, register yields exactly one call per publish. If Unsubscribe throws, a following register call does not add a second handler. The new method is on the concrete class. Whether IBaseGridPresenter should expose it, so views holding only the interface can call it, still has to be checked.

@@ -5,7 +5,8 @@
  * the shell to create. User permissions and config data come from the application context
  * provider. On view load the export buttons follow the ExcelExport permission, and after
  * RegisterEventForSessionEventAggregator has run, a data-language change in the session's config
- * data makes the view refresh.
+ * data makes the view refresh until UnregisterEventForSessionEventAggregator releases the
+ * subscription again.
  */
 using Lanvolia.WcfClient.Common.Entities.Extensions;
 using Lanvolia.WcfClient.Common.Entities.Settings;
@@ -26,9 +27,13 @@
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Set only after Subscribe returns without error, so a failed subscription leaves it false
-        /// and a later call tries again.
+        /// and a later call tries again. Cleared only after Unsubscribe returns without error.
         /// </summary>
         private bool _registerEventForSessionEventAggregatorCompleted;
+        /// <summary>
+        /// Token returned by Subscribe for ConfigDataChanged; null while no subscription is held.
+        /// </summary>
+        private SubscriptionToken _configDataChangedToken;
 
         public BaseGridPresenter(IApplicationContextProvider applicationContextProvider,
                                  IShowMessage showMessage,
@@ -114,8 +119,9 @@
         #region session event handling
 
         /// <summary>
-        /// A second call returns at the guard, so ConfigDataChanged is subscribed at most once per
-        /// presenter; any exception from Subscribe is swallowed and leaves the flag false.
+        /// A second call returns at the guard until UnregisterEventForSessionEventAggregator has
+        /// released the subscription, so ConfigDataChanged is subscribed at most once at a time;
+        /// any exception from Subscribe is swallowed and leaves the flag false.
         /// </summary>
         public void RegisterEventForSessionEventAggregator()
         {
@@ -127,8 +133,32 @@
             //register the events only once so that the event is only raised once for any event publish!
             try
             {
-                SessionEventAggregator.GetEvent<ConfigDataChangedEvent>().Subscribe(ConfigDataChanged);
+                _configDataChangedToken =
+                    SessionEventAggregator.GetEvent<ConfigDataChangedEvent>().Subscribe(ConfigDataChanged);
                 _registerEventForSessionEventAggregatorCompleted = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the subscription taken by RegisterEventForSessionEventAggregator, so data-language
+        /// changes no longer refresh the view. Without a held subscription the call does nothing; any
+        /// exception from Unsubscribe is swallowed and leaves the subscription marked as held.
+        /// </summary>
+        public void UnregisterEventForSessionEventAggregator()
+        {
+            if (!_registerEventForSessionEventAggregatorCompleted || _configDataChangedToken == null)
+            {
+                return;
+            }
+
+            try
+            {
+                SessionEventAggregator.GetEvent<ConfigDataChangedEvent>().Unsubscribe(_configDataChangedToken);
+                _configDataChangedToken = null;
+                _registerEventForSessionEventAggregatorCompleted = false;
             }
             catch
             {
